Drawables that share both a sort order and a context id have no dependable draw order today. `CollectDrawables` promises a stable order, but the sort it uses does not give one, so two overlapping drawables collected from the same starting node can trade places when something unrelated joins or leaves the list. Blended or coplanar geometry would then flicker.

Make the draw order fully determined: by sort order, then by context, then by the order in which the drawables were added. Everything that is already decided by sort order or context must stay as it is, callers must not need changes, and a list of steady size should not allocate for sorting every frame.

The comment above the sort in `CollectDrawables` says "Stable: by sort order, then by collection order", and the code does not keep that promise. It calls `List<T>.Sort` with a comparison that looks at `m_SortOrder` and then at `m_Context`. The library documents that method as unstable: when the comparison returns zero, the two elements may come out in either order. The comparison returns zero whenever both fields match.

Such ties are ordinary input. `contextId` is described as the index of the node the collection started from, so it identifies a starting point and not a single drawable. Anything that node contributes, directly or probably through nodes beneath it, arrives with the same index. A mesh node passes on the `contextId` it was given together with its own `m_SortOrder`, so two meshes collected under one starting node with the same sort order are a tie.

A small case shows the effect. Node 0 adds A and then B, both with sort order 2, and node 1 adds C with sort order 1. The list is A(2,0), B(2,0), C(1,1). A library sort that handles three elements by comparing and swapping positions 0 and 1, then 0 and 2, then 1 and 2 leaves A and B alone, swaps A with C, and then sees B and A as equal. The result is C, B, A. Without C, A stays ahead of B. An unrelated node has reversed two drawables that never changed, and the present code allows that.

The order I want is sort order first, context second, and position in the collected list third. The first two are already there and I keep them exactly, including the direction of both comparisons. Only the third is new, and it only decides cases that are undecided now, so no pair with a different sort order or a different context can change places.

The smallest remedy would be a running number in each `DrawableEntry`, used as a third key. It would give the same order. I prefer not to do it, because the number merely repeats what the list position already says, has to be handed out in `AddDrawable` and restarted for each collection, and still leaves a general sort running on lists that need none. A sort that is stable by itself takes the third criterion from the position directly, and `AddDrawable` keeps its body.

LINQ's `OrderBy` is documented as stable and would be short, but it builds fresh buffers on each call, and this runs on a queue that is refilled for every frame. An insertion sort is stable and needs no buffer, yet it becomes quadratic when nodes with low sort orders are collected last, and nothing here prevents that. A bottom-up merge sort is stable, has a predictable cost of n log n, and needs one buffer that can be kept between frames.

There is also a cheap gain in the shape of the input. `CollectDrawables` walks the nodes with a rising index, so if every drawable has the same sort order and the nodes pass their index on, the list is already in order when the loop ends. I therefore check neighbours first and return if no entry has to be drawn after its successor. For entries with sort order 0 and contexts 0, 1, 1, 2, the check makes three comparisons, finds nothing out of place and leaves the list untouched, so the two entries of context 1 stay as added.

When the check fails, `SortDrawables` copies the entries into `m_MergeBuffer` so that both lists have the same length, then merges runs of width 1, 2, 4 and so on from one list into the other, swapping their roles after each round. `MergeRuns` takes from the right run only when the left entry must be drawn after the right one, or when the left run is used up. On a tie the left entry goes first, and the left entry is the one added earlier. That single rule is what makes the sort stable.

Run on the first example, the neighbour check finds B before C with sort orders 2 and 1, so the sort proceeds. The round of width 1 merges A with B, a tie, and keeps A, B, while C is carried over alone. The round of width 2 merges A, B with C and takes C first, since 1 is below 2, and then A and B. The result is C, A, B, and A stays ahead of B whether or not C is present.

The boundaries need care. An empty list or a single entry passes the neighbour check without any comparison. When the count is not a power of two, the last block of a round may have a short right run or none, so both the middle and the end are clamped to the count. With no right run, the merge copies the left run across, which is needed because the target list becomes the source of the next round.

After an odd number of rounds the sorted entries sit in what began as the buffer. I do not copy them back: the two fields take over whichever list plays each role, which is safe because both are private lists of a private struct. The buffer is then cleared so that it does not hold on to owners and drawables after `Reset` has emptied the queue. `Clear` keeps the capacity, so once both lists have grown to the usual size, sorting allocates nothing.

The ordering rule itself moves into `DrawableEntry` as `DrawsAfter`, because both the neighbour check and the merge need it and must never disagree. The documentation has to follow as well: the class summary and the one on `AddDrawable` should name the new last criterion, because a node that adds several drawables may now rely on it. The signatures of `AddDrawable` and `CollectDrawables` stay as they are, so nodes and the scene need no change. The one thing a caller can notice is that tied drawables come out in the order they were added.

A test should use recording drawables and compare the sequence of draws. The A, B, C case is the first, followed by a longer list, say forty entries under one context with sort orders alternating between 1 and 0, where each half must keep its order of addition. Counts of 0, 1, 2, 3 and 5 cover the clamping, and a second collection on the same `NodeList` with a different count confirms that the exchanged lists carry nothing over. A case with equal sort orders and different contexts should pin down the order that is already guaranteed.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Draw queue of one render pass list: the scene adds its visible nodes, CollectDrawables asks
-    /// every node for its drawables, DrawAll draws them pass by pass in sort order. The instance
-    /// data handed to each draw is global, view, scene and node data (see ShaderInstanceDataSlot),
-    /// later layers winning.
+    /// every node for its drawables, DrawAll draws them pass by pass in sort order and, within one
+    /// sort order, as they were collected. The instance data handed to each draw is global, view,
+    /// scene and node data (see ShaderInstanceDataSlot), later layers winning.
     /// </summary>
     public class NodeList
     {
@@ -19,10 +19,23 @@
             public IDrawable m_Drawable;
             public int m_Context;
             public int m_SortOrder;
+
+            /// <summary>
+            /// False for a tie; the sort then keeps the order the entries were added in.
+            /// </summary>
+            public bool DrawsAfter(DrawableEntry other)
+            {
+                if (m_SortOrder != other.m_SortOrder)
+                    return m_SortOrder > other.m_SortOrder;
+
+                return m_Context > other.m_Context;
+            }
         }
 
         private List<Node> m_Nodes = new List<Node>();
         private List<DrawableEntry> m_Drawables = new List<DrawableEntry>();
+        // Second list for SortDrawables, empty outside of it; kept for its capacity.
+        private List<DrawableEntry> m_MergeBuffer = new List<DrawableEntry>();
         private IInstanceData[] m_InstanceData = new IInstanceData[(int)ShaderInstanceDataSlot.Count];
         private Scene m_Scene;
 
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// contextId is the index of the node the collection started from; equal sort orders keep
-        /// that order.
+        /// that order. Drawables that share the contextId as well are drawn in the order they were
+        /// added.
         /// </summary>
         public void AddDrawable(Node owner, IDrawable drawable, int contextId, int sortOrder)
         {
@@ -69,8 +83,9 @@
                 m_Nodes[i].CollectDrawables(this, i);
             }
 
-            // Stable: by sort order, then by collection order.
-            m_Drawables.Sort((a, b) => a.m_SortOrder != b.m_SortOrder ? a.m_SortOrder.CompareTo(b.m_SortOrder) : a.m_Context.CompareTo(b.m_Context));
+            // By sort order, then by context, then by order of addition.
+            if (!IsInDrawOrder())
+                SortDrawables();
         }
 
         /// <summary>
@@ -118,5 +133,59 @@
         public static void VersionChangeReset()
         {
         }
+
+        private bool IsInDrawOrder()
+        {
+            for (int i = 1; i < m_Drawables.Count; ++i)
+            {
+                if (m_Drawables[i - 1].DrawsAfter(m_Drawables[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bottom-up merge sort, because List.Sort is not stable. The rounds go back and forth
+        /// between the two lists, so m_Drawables and m_MergeBuffer may have changed places afterwards.
+        /// </summary>
+        private void SortDrawables()
+        {
+            int count = m_Drawables.Count;
+            List<DrawableEntry> source = m_Drawables;
+            List<DrawableEntry> target = m_MergeBuffer;
+            target.AddRange(source);
+
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int start = 0; start < count; start += 2 * width)
+                {
+                    int middle = start + width < count ? start + width : count;
+                    int end = middle + width < count ? middle + width : count;
+                    MergeRuns(source, target, start, middle, end);
+                }
+
+                List<DrawableEntry> merged = target;
+                target = source;
+                source = merged;
+            }
+
+            m_Drawables = source;
+            m_MergeBuffer = target;
+            m_MergeBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Merges the sorted runs [start, middle) and [middle, end); on a tie the left run goes first.
+        /// </summary>
+        private static void MergeRuns(List<DrawableEntry> source, List<DrawableEntry> target, int start, int middle, int end)
+        {
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; ++i)
+            {
+                bool takeLeft = left < middle && (right >= end || !source[left].DrawsAfter(source[right]));
+                target[i] = takeLeft ? source[left++] : source[right++];
+            }
+        }
     }
 }
